Applying this migration fails on databases where some Acc_UserAcc rows carry a CusGuid that matches no Acc_Tafsil row. Only the all-zero placeholder is cleared beforehand, so any other dangling value makes the new foreign key fail and the upgrade cannot finish. The migration should complete on such data: those rows stay, and their CusGuid becomes null, just as the placeholder's does. Values that do match must be left alone. The cleanup should also always work on the Dbo tables, whoever runs it. Reverting need not bring cleared values back, but the comments should say so.

Up prepares Acc_UserAcc for its new foreign key with a single raw statement, which sets CusGuid to null where it equals the all-zero GUID. Straight after that it calls AddForeignKey from CusGuid to Acc_Tafsil.Guid. The comment above the statement already gives the rule that matters: the new key is checked against existing rows, and only null is exempt. The statement covers just one of the values that can break that rule.

Until this migration runs, this foreign key is not there to tie CusGuid to Acc_Tafsil. A row can therefore hold a perfectly ordinary GUID whose Acc_Tafsil row has been deleted, or never existed. I can't tell from the code how common that is, but a link column that has lived without its constraint is exactly where I would expect it. One such row is enough to stop the upgrade, probably with a generic constraint conflict that leaves whoever runs it to work out the repair by hand.

Take an Acc_UserAcc row whose CusGuid is 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no Acc_Tafsil row carrying that Guid. Under the present lines the update compares it with the zero GUID, finds no match and leaves it, and AddForeignKey then fails. Under the new lines a second statement finds no partner for it and sets it to null, so the key can be created. If an Acc_Tafsil row with that Guid does exist, neither statement touches the value, before or after. A row holding the zero GUID ends up null in both cases.

The weighty choice is what to do with a dangling value. I could stop the migration with a clearer message, but it would still not apply, and the operator would have little to do except clear the value. I could delete the rows, but that throws away a whole account record over one bad reference. Setting the column to null follows what the migration already does for the placeholder, and since the present statement writes null there, the column accepts it.

Another way out would be to create the key without checking existing rows. AddForeignKey as called here has no argument for that, so it would mean writing the constraint in raw SQL. Worse, the bad references would remain in the table behind a key that claims they cannot exist. I prefer that the key holds for every row from the first day.

For the lookup I use not exists rather than not in. If any Acc_Tafsil row had a null Guid, a not in over that column would never evaluate to true, the cleanup would quietly do nothing, and the failure would return. With not exists a null on that side simply matches nothing. I also skip rows whose CusGuid is already null, so they are not rewritten for no reason. The placeholder keeps its own statement, because folding it into the lookup would change the result if an Acc_Tafsil row happened to use the zero GUID.

The present statement also names Acc_UserAcc without a schema, while the index and key calls around it pass Dbo. An unqualified name is looked up first in the default schema of whoever runs the migration, so a table of the same name there would be cleaned instead of the right one. The new lookup reads two tables, which makes that more awkward still. I qualify both statements with Dbo so that the cleanup and the key always concern the same tables.

The position of the cleanup stays as it is, after the index and before the key. Only the part before the key is essential. The SQL moves into two private constants at the top of the class, because the lookup spans several lines and would otherwise bury the order of the steps in Up. No schema step changes, so the resulting tables, the index and the key are the same as before.

Down cannot recover a cleared value, because nothing records it. That is already true of the placeholder, but it matters a little more for a real GUID, so the header and the comment in Down should both say it plainly and suggest a backup for anyone who needs the old values. After Down the key is gone and dangling values can be written again, and applying Up once more clears those as well. A database that already has this migration recorded is not affected, since Entity Framework Core does not run it a second time.

A test should run Up against a SQL Server database seeded with four Acc_UserAcc rows: one null, one with the zero GUID, one matching an Acc_Tafsil row and one dangling. Afterwards all four rows should exist, only the matching one should still have a CusGuid, and the foreign key should be in place. An extra Acc_Tafsil row with a null Guid, if the column allows it, would pin down the choice of not exists. Running Down and then Up again with a fresh dangling value covers the repeated case.

@@ -2,8 +2,11 @@
  * Reshapes tables in the Dbo schema. It drops Status from Acc_ViewCheckSh and HType from
  * Acc_AghsatShakhsi, adds smallint Source columns to Acc_Pardakht and Acc_AghsatShakhsi and a
  * ChangeStatus column to Acc_AghsatShakhsi, and links Acc_UserAcc.CusGuid to Acc_Tafsil.Guid
- * through an index and a foreign key. Entity Framework Core runs Up to apply this to
- * Acc_ModelContext's database and Down to revert it, which undoes Up's steps in reverse.
+ * through an index and a foreign key. CusGuid values that the foreign key would reject are set
+ * to null beforehand, so an Acc_UserAcc row that points at no Acc_Tafsil row is kept but loses
+ * that value. Entity Framework Core runs Up to apply this to Acc_ModelContext's database and
+ * Down to revert it, which undoes Up's schema steps in reverse but does not bring the cleared
+ * CusGuid values back.
  */
 #nullable disable
 
@@ -19,6 +22,25 @@
     [Migration("20211225102450_Add_new_Fields_To_Tables")]
     public partial class Add_new_Fields_To_Tables : Migration
     {
+        // Both statements name the schema, because an unqualified table name is looked up first in
+        // the default schema of whoever runs the migration.
+        private const string ClearPlaceholderCusGuidSql = @"
+update [Dbo].[Acc_UserAcc]
+set [CusGuid] = null
+where [CusGuid] = '00000000-0000-0000-0000-000000000000';";
+
+        // "not exists" is used instead of "not in", which would match no row at all if any
+        // Acc_Tafsil.Guid were null.
+        private const string ClearUnmatchedCusGuidSql = @"
+update u
+set u.[CusGuid] = null
+from [Dbo].[Acc_UserAcc] u
+where u.[CusGuid] is not null
+  and not exists (
+      select 1
+      from [Dbo].[Acc_Tafsil] t
+      where t.[Guid] = u.[CusGuid]);";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropColumn(
@@ -62,12 +84,15 @@
             table: "Acc_UserAcc",
             column: "CusGuid");
 
-            // This must run before AddForeignKey, because the new key is checked against existing
-            // rows. Null CusGuid values are exempt from that check.
-            migrationBuilder.Sql("update Acc_UserAcc set CusGuid=null where CusGuid='00000000-0000-0000-0000-000000000000'");
+            // These must run before AddForeignKey, because the new key is checked against existing
+            // rows. Null CusGuid values are exempt from that check, so the all-zero placeholder and
+            // every value without a matching Acc_Tafsil row are set to null. The rows themselves
+            // are kept.
+            migrationBuilder.Sql(ClearPlaceholderCusGuidSql);
+            migrationBuilder.Sql(ClearUnmatchedCusGuidSql);
 
             // With NoAction, deleting or rekeying an Acc_Tafsil row that is still referenced by
-            // CusGuid fails instead of cascading.
+            // CusGuid fails instead of cascading, so no new unmatched values can arise that way.
             migrationBuilder.AddForeignKey(
              name: "FK_Acc_UserAcc_Acc_Tafsil_CusGuid",
              schema: "Dbo",
@@ -86,7 +111,8 @@
         {
 
             // The foreign key is dropped first because it depends on the CusGuid index being
-            // removed next.
+            // removed next. Without the key, unmatched CusGuid values can be written again; Up
+            // clears those as well if it is applied another time.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_UserAcc_Acc_Tafsil_CusGuid",
                 schema: "Dbo",
@@ -114,7 +140,9 @@
 
          
             // The dropped columns come back with every row set to 0, so their earlier values are
-            // not restored. CusGuid values that Up set to null also stay null.
+            // not restored. CusGuid values that Up set to null also stay null, both the all-zero
+            // placeholders and the values that matched no Acc_Tafsil row. Nothing records them, so
+            // they can only be recovered from a backup taken before Up ran.
             migrationBuilder.AddColumn<short>(
                 name: "Status",
                 table: "Acc_ViewCheckSh",
